The system properties of an object (name, modification date, category and category caption) can only be read for one UID at a time. Code that describes a selection of several objects has to ask for each one and compare the returned parameters itself. Please add a public GetCommonSystemProperties that takes a set of UIDs and a text for differing values. It should return the same four parameters, each holding the value all the objects show, or the supplied text where they differ. UIDs that match nothing are ignored, and if none match the list is empty. Results for a single object must not change.

GetObjectSystemProperties takes one strUID, joins that object to its category, and turns the resulting tuple directly into four Parameter entries: name, modification date, category name and category caption. The query, the date formatting and the captions all sit in that one body. Nothing there can be used for more than one object, so describing a selection means calling the method repeatedly and then comparing finished Parameter lists position by position.

The comparison belongs next to the reading. The order of the four entries and the way the date becomes text are decided here, and a caller that merges lists has to rely on both. I want one public method that takes the UIDs and gives back a list of the same shape, so that code displaying a single object's properties can probably display a selection's without special handling.

I give the new method its own name instead of overloading GetObjectSystemProperties. The class also implements IObjectTreeQuery, which may well declare the existing method, so its signature is best left alone. A separate name avoids that risk and says plainly that the result describes what is shared.

To avoid two copies of the captions and the date conversion, I split the present body into two private helpers. ReadSystemRow runs the existing query for one UID and returns the tuple, or null when nothing matches. AddSystemProperties fills the list from one or more rows. The single-object method becomes a call with a list of one row. That row always agrees with itself, so the text for differing values can never appear there and null is a safe argument for it. The tuple type would now be spelled out in several places, so a using alias keeps the signatures readable.

The comparison works on displayed text, not on stored values. That matters for the date: ToLocalTime().ToString() normally shows whole seconds, so two objects saved at 12:00:00.1 and 12:00:00.6 look identical to a user. Comparing the DateTime values would report a difference between two dates that read exactly the same. Comparing the formatted strings matches what the parameter is for, and it handles the three string columns in the same way, including a null, which equals another null.

Take two objects, A named "P-1" and B named "P-2", both in category "Pipe" with caption "Pipes" and modified at different minutes. Today a caller gets one list with "P-1", A's date, "Pipe" and "Pipes", and a second list with "P-2", B's date, "Pipe" and "Pipes". With the new method and "<varies>" as the text, it gets a single list: "<varies>", "<varies>", "Pipe", "Pipes". Asking the existing method about A alone still gives "P-1", A's date, "Pipe" and "Pipes", in that order.

The text for differing values is a required argument. If the method silently used an empty value, a selection with differing names would look the same as a selection whose names are all empty. The wording is also a matter for the user interface and its language, so the kernel should not choose it.

A UID that matches no object produces a null row, which is dropped before the comparison. Asking for A together with an unknown UID therefore gives exactly A's four values. If every UID is unknown, or the set is empty, no rows remain and the list stays empty, which is also what the single-object method returns for an unknown UID. The check for remaining rows is needed for another reason too: the helper uses the first row as its reference.

All rows are read before the first parameter is added. If reading any object fails, the error goes to ReportError and the caller gets an empty list, not shared values worked out from only part of the selection. The cost is one query per UID. Fetching everything in one statement would be cheaper for large selections, but the query here filters with Where(UID: strUID) on a single value, and whether the data access library accepts a set there would still have to be checked. For a selection made by hand, separate reads are probably acceptable.

Tests should pin down the single-object result first: four entries in the same order with the same texts, and an empty list for an unknown UID. For the new method they should cover objects that agree on everything, objects that differ only in name, dates that differ by less than a second within the same displayed second, a mix of known and unknown UIDs, and a set with no match at all. The opening comment of the source also needs to mention several objects, since it speaks only of one.

@@ -1,6 +1,7 @@
 /*
- * Reads an object's name, modification date and category into display parameters, and converts
- * ObjectUpdate transfer arrays into kernel categories, parameter definitions and icons. Refresh
+ * Reads an object's name, modification date and category into display parameters, or those that
+ * several objects have in common, and converts ObjectUpdate transfer arrays into kernel
+ * categories, parameter definitions and icons. Refresh
  * clears cached ids and property sets, reloads categories, then raises OnRefresh. Two
  * stored-procedure wrappers map between a string parameter value and an object id. IsLandsInDb
  * probes the database for land data once and memoizes the answer.
@@ -12,6 +13,8 @@
 using LightweightDataAccess;
 using NExtensions;
 using CADLibKernel.ObjectUpdate;
+// Object name, modification date, category name, category caption.
+using ObjectSystemRow = System.Tuple<string, System.DateTime, string, string>;
 
 namespace CADLibKernel
 {
@@ -23,26 +26,39 @@
 			var res = new List<Parameter>();
 			try
 			{
-				// Joins the object found by UID to its category. A null result means no object
-				// matched, and the method then returns an empty list.
-				var ores = CurrentDbContext.QueryFirstOrDefault<Tuple<string, DateTime, string, string>>(
-					db => db.Objects().Where(UID: strUID).idObjectCategory.idObjectCategory.ObjectCategories(),
-					(o, oc) => new Tuple<string, DateTime, string, string>(o.Name, o.ModifiedDate, oc.Name, oc.Caption));
-
+				// A null result means no object matched, and the method then returns an empty list.
+				var ores = ReadSystemRow (strUID);
+
+				// A single row always agrees with itself, so no text for differing values is needed.
 				if (ores != null)
-				{
-					res.Add(new Parameter(SYS_NAME, SYS_NAME_CAPTION, ores.Item1, "", ""));
-					// The stored date is converted to local time and formatted using the current
-					// culture.
-					res.Add(new Parameter(SYS_MODIFIED, SYS_MODIFIED_CAPTION, ores.Item2.ToLocalTime().ToString(), "", ""));
-					res.Add(new Parameter(SYS_CATEGORY, SYS_CATEGORY_CAPTION, ores.Item3, "", ""));
-					res.Add(new Parameter(SYS_CAT_CAPTION, SYS_CATEGORY_CAPTION, ores.Item4, "", ""));
-				}
+					AddSystemProperties (res, new List<ObjectSystemRow> {ores}, null);
 			}
 			catch (Exception e)
 			{
 				// Errors are reported rather than thrown, so the caller gets whatever was added
 				// before the failure, usually an empty list.
+				ReportError (e);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Describes several objects at once. Each system property holds the value all the objects
+		/// show, or strVaries where they differ. UIDs that match no object are ignored.
+		/// </summary>
+		public List<Parameter> GetCommonSystemProperties (IEnumerable<string> uids, string strVaries)
+		{
+			var res = new List<Parameter>();
+			try
+			{
+				// Every row is read before anything is added, so a failed read gives an empty list
+				// and not values shared by only a part of the objects.
+				var rows = uids.Select(uid => ReadSystemRow (uid)).Where(row => row != null).ToList();
+				if (rows.Count > 0)
+					AddSystemProperties (res, rows, strVaries);
+			}
+			catch (Exception e)
+			{
 				ReportError (e);
 			}
 			return res;
@@ -104,6 +120,27 @@
 		{
 			// Select keeps the input order, so the result lines up index by index with lst.
 			return lst.Select(icd => new IconData {name = icd.name, ImageSmall = icd.ImageSmall, ImageLarge = icd.ImageLarge}).ToList();
+		}
+
+		private ObjectSystemRow ReadSystemRow (string strUID)
+		{
+			// Joins the object found by UID to its category; null when no object matches.
+			return CurrentDbContext.QueryFirstOrDefault<ObjectSystemRow>(
+				db => db.Objects().Where(UID: strUID).idObjectCategory.idObjectCategory.ObjectCategories(),
+				(o, oc) => new ObjectSystemRow(o.Name, o.ModifiedDate, oc.Name, oc.Caption));
+		}
+
+		private void AddSystemProperties (List<Parameter> res, List<ObjectSystemRow> rows, string strVaries)
+		{
+			// Values are compared as displayed, so dates that read the same count as equal.
+			Func<Func<ObjectSystemRow, string>, string> common = text =>
+				rows.All(r => text(r) == text(rows[0])) ? text(rows[0]) : strVaries;
+
+			res.Add(new Parameter(SYS_NAME, SYS_NAME_CAPTION, common(r => r.Item1), "", ""));
+			// The stored date is converted to local time and formatted using the current culture.
+			res.Add(new Parameter(SYS_MODIFIED, SYS_MODIFIED_CAPTION, common(r => r.Item2.ToLocalTime().ToString()), "", ""));
+			res.Add(new Parameter(SYS_CATEGORY, SYS_CATEGORY_CAPTION, common(r => r.Item3), "", ""));
+			res.Add(new Parameter(SYS_CAT_CAPTION, SYS_CATEGORY_CAPTION, common(r => r.Item4), "", ""));
 		}
 		#endregion
 
